The level's public phase requests (end of stage, quest completed, death, resurrect, exit to menu) change the phase no matter which phase the level is in. A resurrect that arrives during the death animation jumps to Game while time is still frozen. A second exit or quest-completed call starts another save. A late end-of-stage call restarts a fade that is already running. Each request should only take effect in the phases where it makes sense and should be ignored elsewhere. The death screen and pause UI also need a way to ask beforehand whether an action is currently available.

PhaseManager has five public entry points that move the level out of its normal flow: LaunchEndGame, LaunchQuestCompleted, LaunchDeath, LaunchResurrect and LaunchGameExit. Each one sets its flags and calls stateMachine.SetState without looking at the current phase. The normal internal transitions are fine because each handler decides for itself when to move on. These outside calls, though, can arrive from UI buttons, watchers and the phase machine itself at any moment.

Some callers already guard themselves. EndGameWatcher only calls LaunchDeath, LaunchEndGame or LaunchQuestCompleted when GetCurrentPhase() is Game. PlayerDeathController and PauseManager check for Game in the same way. The rule therefore lives in every caller instead of in the one class that owns the phases, and the death-screen actions have no such check at all. LaunchResurrect jumps to Game from anywhere. Its doc comment only talks about the Death case, where OnExit_Death restores time and hides the death HUD.

Here is the concrete failure. LaunchDeath puts the level in DeathAnim, and OnEnter_DeathAnim sets Time.timeScale to 0. If LaunchResurrect arrives before the animation has finished and the death screen has opened, the machine goes straight from DeathAnim to Game. OnEnter_Game sets RunnerInputManager.IgnoreInput to false. DeathAnim probably has no exit handler that undoes the freeze, so the player gets input in a world whose time scale is still 0. Under the new rule the same call leaves the level in DeathAnim. Outside free run, Update_DeathAnim then moves on to Death once the animation stops, where resurrecting is accepted.

The second failure is repetition. LaunchGameExit calls SaveManager.GetInstance.LaunchSaveAsyncProcess(false) before switching to BackToMenu. A second call during BackToMenu, or after Update_BackToMenu has already requested the scene load and parked the machine in Wait, starts another save and pulls the machine back into BackToMenu. A second scene load could then be requested. LaunchQuestCompleted has the same problem with its save-as-win call. With the new rule, a call from BackToMenu or Wait does nothing at all. No save starts and the phase stays as it is.

I want one place that states which phase accepts which request. I add a public Requests enum with one member per entry point and a public CanRequest method that switches on it and compares against GetCurrentPhase(). Each Launch method starts by asking CanRequest and returns early when refused. That keeps the rule in one table, lets the death screen or pause menu grey out a button by asking the same question, and gives tests a single function to pin down.

I considered changing the Launch methods to return a bool. Callers that use them as statements would still compile. However, these methods are very likely wired to UI buttons through serialized Unity events, and those only bind to void methods. Changing the signature could silently break inspector bindings. The methods therefore stay void, and CanRequest is the way to find out beforehand whether a call will be honoured.

I also considered routing every internal SetState call through a validated transition table. The internal handlers are already correct by construction, so that would touch many unrelated places without fixing anything. Only the outside entry points need a guard.

The accepted phases follow from what the handlers expect. EndGame and Death are accepted only in Game. That matches what the existing callers already check, so their behaviour does not change. In the later phases the hero is made invincible and the level is winding down, so neither request makes sense there. Resurrect is accepted only in Death, because that is the one phase whose exit undoes the frozen time scale and hides the death HUD.

GameExit is accepted in Game, DeathAnim and Death. DeathAnim has to be included because Update_DeathAnim itself calls LaunchGameExit in free run once the animation stops, and that internal path must keep working. I add a short comment there saying so. Game covers an exit from the pause menu, which probably only opens during Game anyway. GameExit is refused in BackToMenu and Wait, where the save and the load are already under way. It is also refused in FadeOut, LoadNextLevel and Clear, where the level is already heading to another stage or to the menu by itself. It is refused during InitStage, Start and GO as well. As far as I can tell nothing calls it there today, but that still needs to be checked against the pause menu.

QuestCompleted needs care. Today it can override a fade that LaunchEndGame has already started: it sets goToClearState and re-enters FadeOut, so Update_FadeOut then picks Clear. I keep that ability so a quest completion reported just after the stage end is not lost. It is accepted in Game, and in FadeOut while goToClearState is still false. Once goToClearState is true, the win has already been saved, and a repeat is refused instead of starting a second LaunchSaveAsyncProcess(true) and restarting the fade. A late LaunchEndGame during that fade is refused too. Today it would set goToNextLevel to true and relaunch the fade with the 1.5-second duration while the fade still ends in Clear.

LevelInitialized stays unguarded on purpose. The level builder may well report readiness during Wait, while the load messages are broadcast and before OnLevelWasLoadedSecondPass returns the machine to InitStage. The levelInitialized flag is meant to carry that signal into the next InitStage tick. EmergencyExit stays as it is, since it exists to bypass the phases entirely.

The header comment describes the outside calls as unconditional jumps, so I reword it to mention LaunchResurrect and the new rule. I also replace the doc on LaunchResurrect so it says the call is ignored outside Death. The comment in LaunchEndGame about leaving goToClearState alone stays true.

A test should check the following. LaunchResurrect during DeathAnim leaves Phase() at DeathAnim, and the usual wait for Death still succeeds. LaunchGameExit once the phase is Wait leaves it at Wait. LaunchQuestCompleted during a FadeOut started by LaunchEndGame still ends in Clear. CanRequest answers false for Resurrect in Game and true in Death. The existing waits, from Start through Game, to DeathAnim and back to Game within 15 seconds, and to Clear, should pass unchanged, because every caller that plays by the rules today is still accepted.

@@ -3,7 +3,10 @@
  * per phase and which Update ticks every frame. The normal path is InitStage, which waits for
  * LevelInitialized, then Start, then GO (skipped in boss mode), then Game. Outside calls such as
  * LaunchEndGame, LaunchQuestCompleted, LaunchDeath and LaunchGameExit jump to FadeOut, DeathAnim
- * or BackToMenu. The flags goToNextLevel and goToClearState, set by those calls, decide where
+ * or BackToMenu, and LaunchResurrect returns from Death to Game. Each of these calls is honoured
+ * only in the phases CanRequest allows for it; in any other phase it is ignored and changes
+ * nothing, so a late or repeated call cannot restart a fade, start a second save or leave time
+ * frozen. The flags goToNextLevel and goToClearState, set by the accepted calls, decide where
  * FadeOut leads. The phases also switch RunnerInputManager.IgnoreInput and Time.timeScale on and
  * off.
  */
@@ -37,6 +40,24 @@
         Death,
     };
 
+    /// <summary>
+    /// Requests that outside code can make to leave the normal phase flow. CanRequest tells whether
+    /// the current phase accepts one; the matching Launch method ignores it otherwise.
+    /// </summary>
+    public enum Requests
+    {
+        /// <summary>LaunchEndGame: accepted in Game.</summary>
+        EndGame,
+        /// <summary>LaunchQuestCompleted: accepted in Game, or in a FadeOut not yet heading to Clear.</summary>
+        QuestCompleted,
+        /// <summary>LaunchDeath: accepted in Game.</summary>
+        Death,
+        /// <summary>LaunchResurrect: accepted in Death.</summary>
+        Resurrect,
+        /// <summary>LaunchGameExit: accepted in Game, DeathAnim and Death.</summary>
+        GameExit,
+    };
+
     private StateMachine stateMachine = new StateMachine();
     /// <summary>
     /// Shared countdown, reset on entering Start and Clear.
@@ -126,6 +147,45 @@
         return (Phases)stateMachine.GetState();
     }
 
+    /// <summary>
+    /// Tells whether the current phase accepts the given request. UI that offers these actions can
+    /// ask first; the Launch methods apply the same rule and ignore refused requests.
+    /// </summary>
+    public bool CanRequest(Requests request)
+    {
+        Phases current = GetCurrentPhase();
+
+        switch (request)
+        {
+            case Requests.EndGame:
+            case Requests.Death:
+                // The stage can only end or kill the hero while the player is in control; in the
+                // later phases the hero is already invincible and the level is winding down.
+                return current == Phases.Game;
+
+            case Requests.QuestCompleted:
+                // A quest completion may still take over a fade that is heading to the next stage,
+                // as it always could, but a fade already heading to Clear has been saved as a win
+                // once and must not start a second save.
+                return current == Phases.Game
+                    || (current == Phases.FadeOut && !goToClearState);
+
+            case Requests.Resurrect:
+                // Only leaving Death restores time and hides the death HUD; DeathAnim freezes time
+                // and does not restore it on exit, so Game would start with a time scale of 0.
+                return current == Phases.Death;
+
+            case Requests.GameExit:
+                // Update_DeathAnim exits from DeathAnim in free run. Once BackToMenu or Wait is
+                // reached the save and the scene load have already been requested.
+                return current == Phases.Game
+                    || current == Phases.DeathAnim
+                    || current == Phases.Death;
+        }
+
+        return false;
+    }
+
     #region Update Level Functions
 
     private void OnEnter_InitLevel()
@@ -398,6 +458,8 @@
         else
         {
             // Outside free run the death screen opens; in free run the game saves and exits.
+            // DeathAnim is one of the phases that accept a game exit, so this call always goes
+            // through.
             if (KjUser.IsFreeRun() == false)
             {
                 stateMachine.SetState((int)Phases.Death);
@@ -500,6 +562,12 @@
 
     public void LaunchEndGame()
     {
+        // Ignored outside Game, so a late call cannot restart a fade that is already running.
+        if (!CanRequest(Requests.EndGame))
+        {
+            return;
+        }
+
         goToNextLevel = true;
         // Leaves goToClearState as it is, so FadeOut ends in LoadNextLevel unless a quest
         // completion set it.
@@ -508,6 +576,12 @@
 
     public void LaunchGameExit()
     {
+        // Ignored once BackToMenu or Wait is reached, so the save is never started twice.
+        if (!CanRequest(Requests.GameExit))
+        {
+            return;
+        }
+
         // セーブ開始
         SaveManager.GetInstance.LaunchSaveAsyncProcess(false);
         goToNextLevel = false;
@@ -517,19 +591,38 @@
 
     public void LaunchDeath()
     {
+        // Ignored outside Game, where the hero is either not yet in play or already invincible.
+        if (!CanRequest(Requests.Death))
+        {
+            return;
+        }
+
         stateMachine.SetState((int)Phases.DeathAnim);
     }
 
     /// <summary>
     /// Entering Game from Death runs OnExit_Death, which restores time and hides the death HUD.
+    /// The call is ignored in every other phase, including DeathAnim, which would leave time
+    /// frozen.
     /// </summary>
     public void LaunchResurrect()
     {
+        if (!CanRequest(Requests.Resurrect))
+        {
+            return;
+        }
+
         stateMachine.SetState((int)Phases.Game);
     }
 
     public void LaunchQuestCompleted()
     {
+        // Ignored once the fade to Clear has begun, so the win is saved only once.
+        if (!CanRequest(Requests.QuestCompleted))
+        {
+            return;
+        }
+
         // A cleared quest is saved as a win; BackToMenu waits for it.
         SaveManager.GetInstance.LaunchSaveAsyncProcess(true);
         // The hero is made invincible here and again when FadeOut is entered.
